Category edits can only be saved by handing over a typed categories row. A data source or form that holds just the ID, name and path has to load the row, change it and pass it back itself. The row-based update is also marked as the default Update method, so a data-bound control with plain field parameters cannot save edits at all. Updates should accept the category's ID with its new name and path, like insert and delete already do. Renaming or moving a category on its own should be possible too. An unknown ID should report false.

The class is a thin business layer over the categories table adapter. Insert and delete already take plain values: AddCategory takes a name and a path, and DeleteCategory takes an ID. Both report success only when exactly one row was affected. Update is the odd one out. UpdateCategory takes a DAL.FJScanDB.CategoriesRow and passes it to Adapter.Update. It carries DataObjectMethod(DataObjectMethodType.Update, true), so that row-based method is the one a data source picks by default for updates. A control that binds Name and Path and keys on the ID has no typed row to offer, so the default update method cannot be called the way the insert and delete defaults can.

Every caller that wants to change a category therefore has to repeat the same steps. It calls GetDataByCategoryID, picks the single row, sets Name or Path, and calls UpdateCategory. That loading step belongs in this class, and only this class knows which adapter query returns one category.

I want a second UpdateCategory overload that takes the category ID, the new name and the new path, and I want it to become the default Update method. The row overload keeps its signature and behaviour. Only its attribute flag changes to false, because a data source should see a single default per operation. Existing callers are unaffected. They pass a row, and overload resolution still picks the row version, so a row with nothing changed still yields false and an edited row still yields true.

To load the row I add a small protected helper that returns the stored row for an ID, or null when there is none. It calls Adapter.GetDataByCategoryID, which the class already uses, and takes FirstOrDefault over the typed table. System.Linq is already imported, and the class already enumerates the typed table as rows in GetComboboxData, so no new import is needed. I make it protected and not private so that a subclass can reuse it, in the same way Adapter is protected.

The new scalar update sets Name and Path on the loaded row and then calls the existing row overload. That way the "exactly one affected row" rule lives in one place and cannot drift between the two paths. I considered building a fresh row in a new table and marking it modified by hand, the way AddCategory builds an Added row. That would need the original values for the adapter's update command, and those are exactly what loading the row supplies. So loading is the simpler and safer choice.

Renaming and moving are the two edits a caller most often wants alone. A caller that only wants to rename should not have to know and resend the current path. So I add RenameCategory(categoryID, name) and MoveCategory(categoryID, path), both marked as non-default Update methods. Each loads the row, changes its one field, leaves the other field exactly as stored, and saves through the row overload. They belong to the same feature, which is editing a category by ID, and they share the same lookup helper.

An unknown ID needs a clear answer. GetComboboxData adds an "All Categories" row with ID -1 that exists only in memory. A combobox bound to that data can easily send -1 back as the selected category. With the new methods, FindCategoryRow(-1) finds nothing in the database and returns null. UpdateCategory(-1, "x", "/x") then returns false without attempting any write, and RenameCategory and MoveCategory do the same. That matches DeleteCategory, which reports false when nothing was deleted. I also extend the comment on that in-memory row so it says the row cannot be updated by ID.

Here are two concrete cases. Suppose category 5 is stored with Name "Scans" and Path "/scans". Today, UpdateCategory(5, "Photos", "/photos") does not compile, because the only overload takes a row. With the new code the helper loads row 5, Name becomes "Photos" and Path becomes "/photos". Adapter.Update(row) affects one row and the call returns true, and GetDataByCategoryID(5) afterwards gives Path "/photos". MoveCategory(5, "/moved") on the original row gives Path "/moved" and leaves Name "Scans" untouched. A test should pin down that the untouched field keeps its stored value.

Null and empty values need thought. A data source may turn an empty text box into null. The new methods assign whatever they receive to the typed properties, exactly as AddCategory does today. A value the column does not accept therefore fails the same way it would on insert. I do not add trimming or rejection rules of my own, because AddCategory has none, and an update that is stricter than insert would be surprising.

The class header comment describes what the class offers and how writes report success, so it needs to mention that updates can be made by ID with plain values. The row overload gets a short comment noting that it is no longer the default and that a caller holding a row it has already edited can still use it. The GetComboboxData comment gains the note about -1.

Tests should cover several cases. The scalar update should change both fields and return true. Rename should keep the path and move should keep the name. Each of the three methods should return false for an ID that does not exist, including -1. Updating a category that was just deleted should also return false. The existing row-based tests stay as they are: an unchanged row gives false and an edited row gives true. Those cases confirm that the row overload's behaviour is unchanged apart from its attribute.

Nothing else in the class needs to change. GetData, GetDataByCategoryID, UpdateAll, AddCategory and DeleteCategory keep their signatures and results. The adapter is still created once per instance by the Adapter property, and the helper goes through that property, so the new methods share the same adapter as the rest of the instance.

@@ -3,7 +3,9 @@
  * and delete category rows, with the DataObject attributes marking which method a data source uses
  * by default for each operation. The adapter is created on first use and reused for the life of
  * the instance. Reads fill a new table each time, and writes report success only when exactly one
- * row was affected.
+ * row was affected. Categories can be updated either from a typed row or by ID with plain name and
+ * path values; the by-ID form is the default Update method, so data sources that only hold field
+ * values can save edits, and an ID with no stored row reports false.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored row for the given category ID, or returns null when no category in the
+        /// database has that ID.
+        /// </summary>
+        protected DAL.FJScanDB.CategoriesRow FindCategoryRow(int categoryID)
+        {
+            return Adapter.GetDataByCategoryID(categoryID).FirstOrDefault();
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public virtual DAL.FJScanDB.CategoriesDataTable GetData()
         {
@@ -48,7 +59,8 @@
         {
             DAL.FJScanDB.CategoriesDataTable dt = GetData();
             // This extra row exists only in the in-memory table and nothing here writes it to the
-            // database; its ID of -1 places it before any row with a larger ID.
+            // database; its ID of -1 places it before any row with a larger ID. Because it is never
+            // stored, updating by ID -1 finds no row and reports false.
             DAL.FJScanDB.CategoriesRow allRow = dt.NewCategoriesRow();
             allRow.ID = -1;
             allRow.Name = "All Categories";
@@ -88,11 +100,50 @@
             return count == 1;
         }
 
-        [DataObjectMethod(DataObjectMethodType.Update, true)]
+        // For callers that already hold an edited typed row; data sources that only have field
+        // values use the by-ID overload below, which is the default Update method.
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
         public bool UpdateCategory(DAL.FJScanDB.CategoriesRow row)
         {
             int count = Adapter.Update(row);
             return count == 1;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update, true)]
+        public bool UpdateCategory(int categoryID, string name, string path)
+        {
+            DAL.FJScanDB.CategoriesRow row = FindCategoryRow(categoryID);
+            // No stored category has this ID, so there is nothing to write.
+            if (row == null)
+                return false;
+
+            row.Name = name;
+            row.Path = path;
+            return UpdateCategory(row);
+        }
+
+        // Changes only the name; the stored path is kept as it is.
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool RenameCategory(int categoryID, string name)
+        {
+            DAL.FJScanDB.CategoriesRow row = FindCategoryRow(categoryID);
+            if (row == null)
+                return false;
+
+            row.Name = name;
+            return UpdateCategory(row);
+        }
+
+        // Changes only the path; the stored name is kept as it is.
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveCategory(int categoryID, string path)
+        {
+            DAL.FJScanDB.CategoriesRow row = FindCategoryRow(categoryID);
+            if (row == null)
+                return false;
+
+            row.Path = path;
+            return UpdateCategory(row);
         }
         
         //delete
